When a third party has several active, unexpired tokens, validation copies whichever comes first in the list into its registration data. That can be one about to expire even though another lasts for months. We want the usable token with the latest expiry date to be used, with list order deciding only between equal dates. The expiry check and the choice must also agree on what counts as expired: today a token that expires while validation is running can pass the check and leave nothing to copy. Statuses and the order of the checks stay as they are.

The last step of Valida decides which token ends up in the third party's registration data, and it decides by position. PreencheDadosCadastraisDoTerceiroComTokenValido filters for rows that are not inactive on either flag and whose DataValidade has not passed, then takes FirstOrDefault. Its own comment says so: when several match, the first in list order is used. Nothing in these lines sorts the rows, so the order is whatever the loading step hands over, and that has no evident relation to how long a token remains good.

Suppose the clock says 10 March at noon and the list holds token A, active with DataValidade 11 March, followed by token B, active with DataValidade 31 December. Under the present lines both match and A is copied because it stands first, so the third party carries a token with a day left. With the new choice the matching rows are ordered by DataValidade descending and B is copied. If the list arrives as B, A, both versions give B, which shows that today's result depends on row order alone.

There is a second problem in the same place. VerificaSeHaTokenForaDaValidade compares against System.DateTime.Now inside its lambda, and the filling step does so again inside its own. The clock is therefore read for each row in the check and again for each active row in the filling step, in two separate passes. Take a single active token with DataValidade at exactly noon. If the check looks at it a moment before noon, it counts as valid; if the filling step looks a moment after, the filter is empty, FirstOrDefault gives null, and terceiro.PreencheCom receives null. The comment claiming that the earlier check guarantees a match is almost always right, but not in that window.

I fix this by reading the clock once in Valida, just before the validity check, and passing that value to both steps. I read it there and not at the start because the tokens are loaded first, and a slow load should not make the reference date older than it needs to be. In the noon example, a reference taken just before noon now lets the token through the check and also through the choice, so it is copied. It may be expired by an instant when the copy happens, which I accept: the whole validation answers for one moment. A reference taken just after noon fails the check with TokenForaDaValidade, as it should.

Sharing the date is only half of the guarantee; the two steps must also share the condition. At present the activity test is written out three times and the expiry comparison twice, with the operands in a different order. I give each rule one home, EstaAtivo and EstaUtilizavel, the second built on the first. The comparison stays greater than or equal, so a token whose DataValidade equals the reference date remains usable. With one rule and one date, a non-empty result in the check really does mean a non-empty result in the choice, and First says that more honestly than FirstOrDefault.

I considered sorting the list once in Valida and leaving the filling step on the first match. It would give the same token, but the choice would then rest on an ordering made somewhere else, which is the weakness I am removing. I also considered having each check return the rows that survive it. That would remove the second filter, but it turns methods named as checks into filters. Keeping the checks as checks and putting the selection in its own small method is easier to read.

Ties need a decision. OrderByDescending in LINQ to Objects is stable, so two usable tokens with the same DataValidade keep their relative order and the earlier one wins, exactly as today. A third party with a single usable token gets that same token as before.

The failures do not move. The activity check still runs before the validity check and still throws TokenInativo when no row is active, and an inactive token with a distant date still cannot rescue an expired active one. Elsewhere in the program this class is built with a terceiro and registered as a rule, and that needs no adjustment because only private methods gain a parameter. What a caller can notice is a different token in the registration data when several are usable.

Tests should pin down the A and B case in both list orders, the tie, an inactive token with the latest date that must not be chosen, and a DataValidade equal to the reference date. The clock is still read inside Valida, so the exact boundary is awkward to reach from outside; the selection cases only need dates comfortably in the future.

@@ -1,7 +1,8 @@
 /*
  * Checks that the third party has a usable token and copies the chosen one into its registration
  * data. Valida runs four steps in a fixed order over the same list, so the thrown status names the
- * first condition that fails.
+ * first condition that fails. The steps that look at validity share one reference date, and when
+ * several tokens are usable the one with the latest DataValidade is copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,11 @@
         {
             List<MidTokenCadastro> colTokensValidos = VerificaSeExistemTokensCadastrados();
             VerificaSeOsTokensCadastradosEstaoAtivos(colTokensValidos);
-            VerificaSeHaTokenForaDaValidade(colTokensValidos);
-            PreencheDadosCadastraisDoTerceiroComTokenValido(colTokensValidos);
+            // Read once: the validity check and the choice of the token must agree on what is
+            // expired, even if a token reaches its DataValidade while Valida is running.
+            System.DateTime dataReferencia = System.DateTime.Now;
+            VerificaSeHaTokenForaDaValidade(colTokensValidos, dataReferencia);
+            PreencheDadosCadastraisDoTerceiroComTokenValido(colTokensValidos, dataReferencia);
         }
 
         
@@ -47,29 +51,45 @@
             }
            return colTokens.ToList();
        }
-       private void VerificaSeHaTokenForaDaValidade(List<MidTokenCadastro> colTokens)
+       private void VerificaSeHaTokenForaDaValidade(List<MidTokenCadastro> colTokens, System.DateTime dataReferencia)
        {
            // A token passes only if it is active and not expired. For example, one inactive token
            // valid until next year plus one active token that expired yesterday pass the active
            // check but fail here with 38.
-           if (colTokens.Count(f => f.DataValidade >= System.DateTime.Now && f.Inativo == false && f.TokenInativo == false) == 0)
+           if (!colTokens.Any(f => EstaUtilizavel(f, dataReferencia)))
            {
                throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.TokenForaDaValidade));
            }
        }
        private void VerificaSeOsTokensCadastradosEstaoAtivos(List<MidTokenCadastro> colTokens)
        {
-           if (colTokens.Count(f => f.Inativo == false && f.TokenInativo == false) == 0)
+           if (!colTokens.Any(f => EstaAtivo(f)))
            {
                throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.TokenInativo));
            }
        }
-       private void PreencheDadosCadastraisDoTerceiroComTokenValido(List<MidTokenCadastro> colTokens)
+       private void PreencheDadosCadastraisDoTerceiroComTokenValido(List<MidTokenCadastro> colTokens, System.DateTime dataReferencia)
        {
-           // The earlier check guarantees at least one row matches this same filter; when several
-           // match, the first in list order is used.
-           MidTokenCadastro token = colTokens.Where(f => f.Inativo == false && f.TokenInativo == false && f.DataValidade >= System.DateTime.Now).ToList().FirstOrDefault();
+           MidTokenCadastro token = EscolheTokenDeMaiorValidade(colTokens, dataReferencia);
            terceiro.PreencheCom(token);
+       }
+       private static MidTokenCadastro EscolheTokenDeMaiorValidade(List<MidTokenCadastro> colTokens, System.DateTime dataReferencia)
+       {
+           // The validity check used this same rule and date, so at least one row matches here.
+           // The sort is stable: tokens with equal DataValidade keep their list order.
+           return colTokens
+               .Where(f => EstaUtilizavel(f, dataReferencia))
+               .OrderByDescending(f => f.DataValidade)
+               .First();
+       }
+       private static bool EstaAtivo(MidTokenCadastro token)
+       {
+           return token.Inativo == false && token.TokenInativo == false;
+       }
+       private static bool EstaUtilizavel(MidTokenCadastro token, System.DateTime dataReferencia)
+       {
+           // A token that expires exactly on the reference date is still usable.
+           return token.DataValidade >= dataReferencia && EstaAtivo(token);
        }
     }
 
